Asking for a language service while looping over `LanguageServices` fails. The first call to `GetLanguageService` that gets an answer from its module makes the loop throw InvalidOperationException on its next step. `Unload` fails the same way when a service being disposed asks for one not loaded yet, leaving the rest undisposed and the table full.

Loading a service should never disturb the registered IDs, nor bring one back if `Unload` runs meanwhile. `Unload` should also dispose services loaded while it runs. Lookup results, load-on-demand, retries after a null result and GUID disposal order should stay as they are.

The fault comes from where a loaded service is stored. `LangServiceHolder` is a struct with a `Service` field, so `GetLanguageService` fills in a local copy and then has to store that copy back with `languages[languageServiceId] = holder`. The key already exists, so the assignment looks harmless. `SortedList`, however, counts any assignment through its indexer as a modification, even when only the value under an existing key is replaced.

That matters because `LanguageServices` returns `languages.Keys`, which is a live view of the same list and not a copy. An enumerator over that view remembers the list's version and checks it on every step. The most natural use of this class is to loop over the IDs and ask for each service, and that use changes the version in the middle of the loop.

Take two registered IDs, 11111111-… and 22222222-…, neither of them loaded. A caller runs a foreach over `LanguageServices` and calls `GetLanguageService` in the body. Under the present code the first call loads its module, writes the holder back and returns the service. The next step of the loop then throws InvalidOperationException, so the second ID is never reached. Even with a single registered ID the loop throws, because the version check happens before the enumerator notices that it has reached the end.

The failure is also intermittent from the caller's side. Once a service is cached, `holder.Service` is not null and nothing is written, so a second attempt at the same loop gets one new service further before it throws. If the module returns null without throwing, the write still happens, so that ID breaks the loop every time. If the module raises NotImplementedException, the write is skipped and the loop survives.

`Unload` has the same weakness. It walks `languages.Values` and calls `Dispose` on each loaded service. If a `Dispose` method asks this class for a service that is not loaded yet, the write-back changes the list under that walk. The next step throws, the services after that point are not disposed, and `languages.Clear()` is never reached.

I therefore want the registrations and the loaded objects in two separate lists. `languages` keeps what the registry says, and loading never writes to it. A new `loadedServices` list maps the same GUIDs to service objects. `GetLanguageService` still checks the ID against `languages` first, so an unknown ID gets the same ArgumentException, and only then looks in `loadedServices`.

The smaller alternative is to turn `LangServiceHolder` into a class, which makes the write-back unnecessary. It would cure the caller's loop, but it would still mix registry data with a live object and silently change what copying a holder means. It would not be enough for `Unload` either: a single walk over the values misses a service that is loaded during disposal under a GUID already passed. Once `Unload` needs its own record of what is loaded, a separate list is the clearer design.

Returning a copy of the keys from `LanguageServices` is another option. It would protect the caller's loop but leave `Unload` broken, and a collection already handed out would no longer become empty after `Unload`. I keep returning `languages.Keys`, so the result stays live, read-only and in GUID order. Calling `Unload` inside such a loop still invalidates it, which is fair because the registrations really are gone, and the comment on the property should say so.

With the new code the two-ID loop behaves as expected. The first call puts its service into `loadedServices` under 11111111-… and leaves `languages` alone, so the loop moves on to 22222222-… and loads that one too. A later call for either ID finds the stored object and returns it without asking for the module again.

A missing service must keep its present meaning. Today a null module, a null result or a NotImplementedException all give the caller null, and the next call tries again. I store only non-null services, so a failed attempt leaves no entry behind and the retry still happens. The exception is still traced against the module, and any other exception, such as a failed cast, still reaches the caller.

For `Unload`, copying the loaded keys once is not sufficient, because a service loaded during disposal would be missing from the copy and then be dropped by the clear. I repeat the pass until every loaded ID has been disposed, and record each ID before calling its `Dispose`. Suppose only 22222222-… is loaded and its `Dispose` asks for 11111111-…. The present code disposes the first service and then throws. The new code disposes 22222222-…, sees two loaded entries against one disposed, makes a second pass that disposes 11111111-… and skips the other, and then clears both lists.

The loaded entries stay in place until all passes finish. A service that asks for an already disposed neighbour therefore gets the same object it gets today, not a freshly loaded one. This also guarantees an end: two services that ask for each other while being disposed cannot keep reloading one another, since each ID is handled once. I make `loadedServices` a `SortedList` as well, so each pass disposes in GUID order, as the present walk does. An exception thrown by a `Dispose` method still propagates and leaves the lists uncleared, because hiding it would be a different decision.

One more consequence is worth having. If `Unload` runs while a module is still being loaded, today's write-back puts the registration back into the emptied list, and lookups for that ID start working again. With separate lists the ID stays unknown afterwards. The service that arrives late is returned to its caller and held in `loadedServices`, so a further `Unload` disposes it. As for other code, the program creates this class with `new LanguagesSupplierService()`, and that constructor still takes no arguments. The `Service` field goes away; the holders sit in a private list, so probably nothing else reads it, but a quick search should confirm that.

Tests need modules that can be faked and at least two registered IDs. One should load every service inside a foreach over `LanguageServices` and check that all IDs are reached. Another should count module loads, expecting one after a success and a new attempt after a null result. For `Unload`, a service whose `Dispose` requests an unloaded service with a lower GUID is the important case: both must be disposed exactly once, `LanguageServices` must end up empty, and `GetLanguageService` must then throw ArgumentException.

@@ -2,9 +2,10 @@
  * Builds a table of language services from the shell's registry root under Languages\Services when
  * constructed, and loads the service objects only when they are asked for. Each subkey name
  * becomes the service name, its default value the GUID key, and its Module value the module that
- * supplies it. GetLanguageService loads that module on the first request and writes the service
- * back into the table. Unload disposes the loaded services and empties the table, after which both
- * lookups throw ArgumentException.
+ * supplies it. GetLanguageService loads that module on the first request and keeps the service in
+ * a table of its own, so that loading never disturbs an enumeration of LanguageServices. Unload
+ * disposes the loaded services and empties both tables, after which both lookups throw
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 namespace Devart.Shell
 {
     /// <summary>
-    /// Value type: changing a copy read from the list has no effect until it is stored back.
+    /// What one registry subkey says about a language service. It is filled in once, when the
+    /// subkey is read; the loaded service object is kept elsewhere.
     /// </summary>
     internal struct LangServiceHolder
     {
     	public Guid ID;
     	public string Name;
         public Guid ModuleId;
-        public ILanguageService Service;
     }
     
 	internal class LanguagesSupplierService : ILanguagesSupplierService
@@ -34,6 +35,13 @@
 		/// traced and skipped.
 		/// </summary>
 		SortedList<Guid, LangServiceHolder> languages = new SortedList<Guid, LangServiceHolder>();
+
+		/// <summary>
+		/// The service objects loaded so far, under the same GUIDs as the registrations. They are
+		/// kept apart so that loading one never writes to the list behind LanguageServices, and
+		/// sorted so that Unload disposes them in GUID order.
+		/// </summary>
+		SortedList<Guid, ILanguageService> loadedServices = new SortedList<Guid, ILanguageService>();
 
 		public LanguagesSupplierService()
 		{
@@ -115,7 +123,8 @@
         {
         	get
         	{
-        		// Returns the sorted list's live, read-only key view, in GUID order.
+        		// Returns the sorted list's live, read-only key view, in GUID order. Services may
+        		// be loaded while it is being enumerated; only Unload changes it.
         		return languages.Keys;
         	}
         }
@@ -133,40 +142,56 @@
             LangServiceHolder holder;
             if (!languages.TryGetValue(languageServiceId, out holder))
                 throw new ArgumentException("Invalid language service ID");
-            // The module is loaded only until a service has been cached.
-            if (holder.Service == null)
+            ILanguageService service;
+            // The module is loaded only until it has supplied a service.
+            if (loadedServices.TryGetValue(languageServiceId, out service))
+                return service;
+
+            IModule module = ServiceManager.Modules.LoadModule(holder.ModuleId);
+            if (module == null)
+                return null;
+
+            try
             {
-                IModule module = ServiceManager.Modules.LoadModule(holder.ModuleId);
-                if (module != null)
+                service = (ILanguageService)module.GetService(languageServiceId);
+            }
+            catch (System.NotImplementedException exc)
+            {
+                // A module that does not provide the service gives the caller null, and the next
+                // call tries again.
+                ServiceManager.TraceException(module, exc);
+                return null;
+            }
+
+            // The languages list must not be written here: even replacing the value of an
+            // existing key breaks an enumeration of LanguageServices that is in progress.
+            // A null service is not kept, so the next call tries again.
+            if (service != null)
+                loadedServices[languageServiceId] = service;
+            return service;
+            
+        }
+        
+        public void Unload() 
+        {
+            // Disposing one service may load another, so each pass walks a copy of the keys, and
+            // passes repeat until every loaded service has been handled. The entries stay in
+            // place until then, so a service asked for meanwhile is not loaded a second time.
+            List<Guid> disposed = new List<Guid>();
+            while (disposed.Count < loadedServices.Count)
+            {
+                foreach (Guid id in new List<Guid>(loadedServices.Keys))
                 {
-                    try
-                    {
-                        holder.Service = (ILanguageService)module.GetService(languageServiceId); 
-                        // Because holder is a struct, the service must be written back, or every
-                        // call would load the module again.
-                        languages[languageServiceId] = holder;
-                    }
-                    catch (System.NotImplementedException exc)
-                    {
-                        // A module that does not provide the service leaves Service null, so the
-                        // caller gets null and the next call tries again.
-                        ServiceManager.TraceException(module, exc);
-                    }
+                    if (disposed.Contains(id))
+                        continue;
+                    disposed.Add(id);
+
+                    IDisposable disposable = loadedServices[id] as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
                 }
             }
-            return holder.Service;
-            
-        }
-        
-        public void Unload() 
-        {
-            foreach (LangServiceHolder loaded in languages.Values)
-            {
-                // Services that were never loaded are null and are skipped.
-                IDisposable disposable = loaded.Service as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            loadedServices.Clear();
             languages.Clear();
         }
 
